A pooled response instance can show room data from an earlier message. When an instance that once carried a successful result is reused for a failure, through `InitForFailure` or by reading a failure message, it still reports the old room id, port and player limit. `Release` only clears the two byte buffers, so the server id, creation time and result also survive into the next use. Any code that reads those fields without checking the result first gets another message's values.

The success-only fields should hold values only while the result is Success. A released instance should start clean. The wire format must not change.

This message has two shapes. The header is the dedicated server's id, its creation time and a result byte. The room id, port, player limit, the 32-byte random buffer and the public key follow only when the result is Success. `Serialize` and `Deserialize` use the same `result == Result.Success` condition, so the wire format is consistent. The problem is the in-memory state of an object that the pool hands out again and again.

Today `Release` calls `random.Clear()` and `publicKey.Clear()` and then returns the instance to the pool. It does not touch `id`, `port`, `maxPlayerCount`, `result`, `dedicatedServerId` or `dedicatedServerCreationTime`. `InitForFailure` sets only the two server fields and the result. Its own summary says it leaves id, port, the player limit and the buffers untouched, because `Serialize` does not write them for a failure. That is true for the bytes on the wire. It is not true for anyone who reads the object.

`Deserialize` has the same gap. When the result byte is not Success, the method stops after the result. Whatever an earlier read left in `id`, `port` and `maxPlayerCount` stays there, and so do the buffers if that earlier use never went through `Release`.

Here is a concrete case. An instance is filled by `InitForSuccess` with id "abc", port 2328 and a player limit of 5, sent, and released. Release clears the buffers but keeps "abc", 2328 and 5. The pool hands the same object to another caller, who calls `InitForFailure` with `NoAvailableServerSlots`. The object now reports that result alongside id "abc", port 2328 and maxPlayerCount 5. After the change, the same sequence gives id null, port 0 and maxPlayerCount 0, with both buffers cleared. A reader that looks at the port without checking the result sees 0, not a real-looking port from a room it was never given.

The receiving side behaves the same way. Suppose one instance reads a success message with port 2328 and then reads a failure message. Today the port stays 2328. With the change it becomes 0 as soon as the failure result is read.

One fix the code itself suggests is to rely on the existing summary and tell readers to always check `result` first. That is the present behaviour, and it is fragile. The fields are public and the type has no accessor that enforces the check. The stale values are also plausible ones, such as a real port or a real room id, so a mistake would not show up as an obviously wrong value.

Another option is to clear everything at the start of `Deserialize` and in every init method. That spreads the same reset across several places, and they could easily drift apart. I prefer one private helper that empties exactly the fields a Success message carries: id back to `null!`, port and maxPlayerCount back to 0, and both buffers cleared. I will call it from three places. `InitForFailure` calls it after setting its own fields, `Deserialize` calls it in a new else branch when the result is not Success, and `Release` calls it first.

`Release` then also resets the header fields to their initial values: `dedicatedServerId` to `null!`, the creation time to 0 and `result` to its default. The field initialisers make a new instance start that way, with `result` unset and therefore the first enum member. The pool probably creates instances with a plain constructor, so a released object and a new one become indistinguishable.

I considered resetting `result` on release to something other than its default, such as UnknownError. A released object would then not claim success. But that would make released objects differ from new ones, and nothing should read a released object anyway. Matching the constructor is the simpler rule.

The wire format does not change. `Serialize` still writes the payload only under the Success branch and reads nothing from the cleared fields otherwise. `Deserialize` reads exactly the same bytes in the same order, and the new else branch only assigns in-memory fields after reading is done. `resultCode` and `resultCodeString` are unchanged. `InitForSuccess` assigns every success-only field, so it needs no reset. I will document that it overwrites all of them, so a later reader does not add a redundant clear.

The comments need updating to match. The file header currently says Release "clears the byte buffers". It should say that Release returns every field to the state of a newly constructed instance, and that failures empty the success-only fields. The `InitForFailure` summary, which explicitly promises to leave those fields untouched, becomes false and has to be rewritten. I will also document on `id` that it and the other success-only fields carry data only when the result is Success, and what values they hold otherwise.

There is an edge case with `InitForFailure` when a caller passes `Result.Success`. Previously that sent whatever payload happened to be left over. Now it sends an empty one, with a null id, which is the same thing a fresh instance would produce today. Whatever `writer.Put` does with a null string, it did the same before for fresh instances, so I will not add a guard here. The buffers are cleared through their own `Clear` method rather than by assigning `data`, which keeps whatever empty representation that type uses.

A test should cover four cases. First, after `InitForSuccess` followed by `Release`, the same instance has null id, zero port and player limit, a null server id and zero creation time. Second, `InitForFailure` on an instance that previously held success data leaves the payload fields empty. Third, deserializing a failure message into an instance that previously read a success message empties them as well. Fourth, the serialized bytes for both a success and a failure message are identical to those produced before the change.

@@ -2,8 +2,11 @@
  * Reports the outcome of creating a matchmaking server. The dedicated server's id, its creation
  * time and a result byte are always sent, and the room id, port, player limit, random bytes and
  * public key follow only when the result is Success. InitForFailure and InitForSuccess fill a
- * pooled instance, and Serialize and Deserialize branch on the result in the same way. Release
- * clears the byte buffers and returns the instance to its pool.
+ * pooled instance, and Serialize and Deserialize branch on the result in the same way. The
+ * success-only fields hold data only while the result is Success: InitForFailure and a failure
+ * read by Deserialize empty them, so a reused instance never shows a previous message's room.
+ * Release puts every field back to the state of a newly constructed instance and returns the
+ * instance to its pool.
  */
 using LiteNetLib.Utils;
 
@@ -25,6 +28,12 @@
         public static PacketPool<CreateMatchmakingServerResponse> pool => ThreadStaticPacketPool<CreateMatchmakingServerResponse>.pool;
 
         public Result result;
+
+        /// <summary>
+        /// The room id. Like port, maxPlayerCount, random and publicKey it carries data only when
+        /// result is Success; for any other result it is null, the two numbers are 0 and both
+        /// buffers are cleared.
+        /// </summary>
         public string id = null!;
         public int port;
         public int maxPlayerCount;
@@ -76,26 +85,41 @@
                 random.Deserialize(reader);
                 publicKey.Deserialize(reader);
             }
+            else
+            {
+                // Nothing else follows a failure; drop whatever an earlier read left behind.
+                ClearSuccessPayload();
+            }
         }
 
         public override void Release()
         {
-            random.Clear();
-            publicKey.Clear();
+            // Return the instance in the state a new one starts in, so the next InitForFailure,
+            // InitForSuccess or Deserialize builds on nothing left over from this message.
+            ClearSuccessPayload();
+            dedicatedServerId = null!;
+            dedicatedServerCreationTime = 0;
+            result = default;
             pool.Release(this);
         }
 
         /// <summary>
-        /// Leaves id, port, the player limit and the buffers untouched, because Serialize writes
-        /// them only when the result is Success.
+        /// Empties id, port, the player limit and the buffers, so a pooled instance that once
+        /// carried a successful result does not report that room alongside a failure. Serialize
+        /// still writes only the header for a failure.
         /// </summary>
         public CreateMatchmakingServerResponse InitForFailure(string dedicatedServerId, long dedicatedServerCreationTime, Result result)
         {
             this.dedicatedServerId = dedicatedServerId;
             this.dedicatedServerCreationTime = dedicatedServerCreationTime;
             this.result = result;
+            ClearSuccessPayload();
             return this;
         }
+
+        /// <summary>
+        /// Overwrites every success-only field, so nothing from an earlier use survives.
+        /// </summary>
 
         public CreateMatchmakingServerResponse InitForSuccess(string dedicatedServerId, long dedicatedServerCreationTime, string id, int port, byte[] random, byte[] publicKey, int maxPlayerCount)
         {
@@ -109,5 +133,19 @@
             this.publicKey.data = publicKey;
             return this;
         }
+
+        /// <summary>
+        /// Empties the fields that only a Success message carries: id goes back to null, port and
+        /// the player limit to 0, and both buffers are cleared. Serialize never writes these for
+        /// another result, so this changes nothing on the wire.
+        /// </summary>
+        private void ClearSuccessPayload()
+        {
+            id = null!;
+            port = 0;
+            maxPlayerCount = 0;
+            random.Clear();
+            publicKey.Clear();
+        }
     }
 }
